The database helper only offers batch support for inserts, and even that overload returns nothing, so callers cannot learn the keys generated for a batch. Updating, deleting, logically deleting or loading several records means writing the same loop over single-record calls in every repository. That loop usually also handles duplicate ids and null collections differently in each place. I want batch forms of insert, update, delete, logical delete and lookup by key on the helper. They should report how many records were affected, or return the generated keys and found records. Existing implementations must keep compiling without new work.

The interface exposes one form of almost every write. `Update<T>`, `Delete<T>` and `LogicDelete<T>` each take either a single entity or a single primary key. The only batch operation is `Insert<TKey, T>(T[] entities, object cby)`, documented as running in a single transaction, and it returns `void`. So a caller that inserts a batch gets no generated keys back. A caller that wants to remove or update several records has to loop over the single-record methods and add up the `bool` results by hand. Reading many records by key works the same way: `Get<TKey, TEntity, TResult>(TKey id)` handles one id per call, and each repository has to gather the results itself.

I want the batch forms on the helper, because it is the abstraction repositories are built on. Every repository takes a `Func<DatabaseType?, IDBHelper>` factory, and the data access layer exposes `IDBHelper DBHelper`. Whatever I add here is reachable from all of them at once.

The first constraint is that `IDBHelper` is an interface that probably has at least one concrete implementation per database type somewhere in the program, plus possibly test doubles. If I add plain abstract members, every implementer stops compiling until someone writes the new methods. The file already uses file-scoped namespaces, and the tests use primary constructors, so the language version supports default interface members. I will give each new member a default body written only in terms of members already declared here. Existing implementations pick the behaviour up for free. An implementation that can do better, for example one set-based `DELETE ... WHERE id IN (...)` or a real transaction, can declare a public method with the same signature, and that method then implements the member.

The second constraint is naming. Overloading the existing names would be the obvious route, but it changes what existing calls bind to. `Delete<Item>(someList)` today resolves to `Delete<T>(object id)`, because a list is not an `Item` and is not an expression. If I added `Delete<T>(IEnumerable<object> ids)` or a generic key-collection overload, that same call would silently move to the new method and change meaning. The same risk applies to `Update<T>(T entity, object mby)` against a collection overload, and to `LogicDelete<T>(object id, ...)`. Distinct names avoid all of this. I will use `InsertMany`, `UpdateMany`, `DeleteMany`, `DeleteByIds`, `LogicDeleteMany`, `LogicDeleteByIds` and `GetByIds`, and nothing that compiles today changes its binding.

Inside the default bodies I have to make sure the single-record calls bind where I intend. In `DeleteMany<T>` the loop variable has type `T`. `Delete<T>(entity)` can match both `Delete<T>(T entity)` and `Delete<T>(object id)`, and the identity conversion to `T` wins, so each entity goes to the entity overload. In `DeleteByIds<TKey, T>` the loop variable is a `TKey`. An unconstrained `TKey` has no conversion to `T`, so only the object overload applies, and I cast to `object` explicitly anyway so the intent is obvious. `UpdateMany<T>` calls `Update<T>(entity, mby)`. Against `Update<T>(object, object)` the first argument is better for the entity overload, and the `Expression` overload is not applicable to `mby`. `InsertMany<TKey, T>` calls `Insert<TKey, T>(entity, cby)`, and a single `T` cannot convert to `T[]`, so the array overload is out. `InsertMany` also has to repeat the `where T : IDataEntity` constraint.

The five counting methods share a shape. Each rejects a null sequence, walks it once, calls one single-record operation and counts the `true` results. I will put that in one private static helper inside the interface, which default interface members allow. It takes the sequence, the parameter name for the exception and the per-item operation. Each public default then comes down to a single line, and the null-argument behaviour is identical across them. The helper stays private, so implementers do not see it and cannot accidentally depend on it.

For the id-based forms I apply `Distinct()` before the loop, which needs `System.Linq`. Without it, ids {3, 3, 5} would call `Delete<Item>(3)` twice. The second call most likely returns `false`, and a physical delete reports 2 of 3 even when everything that asked to be gone is gone. A logical delete would probably return `true` twice and report 3 for two records. With distinct ids both cases report 2 when records 3 and 5 exist, so the count means "records affected". I pass `ids?.Distinct()` to the helper, so a null `ids` still reaches the helper's check and raises `ArgumentNullException` naming `ids`, not the `source` parameter of `Distinct`. I do not deduplicate entity sequences. Entities may not define equality, and deduplicating by reference would be surprising.

`GetByIds` returns `IEnumerable<TResult>` to match `GetList`. It calls `Get<TKey, TEntity, TResult>(id)` for each distinct id and keeps only non-null results, so missing keys disappear instead of showing up as nulls the caller must filter. For ids {1, 2, 2} where only 1 exists, the present code path is three manual `Get` calls giving the record, null, null. The new method returns a one-element list. Results follow the order of first appearance of each id, which I will state in the documentation because a set-based override might not preserve it.

`InsertMany` returns `IList<TKey>` with the generated keys in sequence order. That closes the gap left by the array overload, which inserts atomically but discards the keys. For two new items the default returns a two-element list of whatever keys the database assigns, in the same order as the items. I will say plainly that the default is not transactional: it is a loop over `Insert<TKey, T>(T entity, object cby)`, and a failure halfway leaves the earlier rows inserted. Callers who need atomicity and no keys should keep using the array overload. The documentation points to it.

The same caveat goes on every batch member. The default runs the single-record operation once per item, in order, without a surrounding transaction, and an exception from one item propagates and leaves earlier items applied. I am deliberately not opening a transaction here, because the interface declares no transaction members to build on, and guessing at one would tie the interface to a particular implementation.

The interface summary says it provides methods for CRUD, paging and transaction handling. I will extend it to say that batch variants exist and are default implementations an implementer may override. Otherwise a reader of the summary would assume every member must be implemented.

Nothing existing changes. Every member and signature already declared keeps its name, parameters and defaults. The only new import is `System.Linq`, placed in alphabetical order next to `System.Linq.Expressions`.

Tests should pin down several behaviours. `DeleteByIds` with duplicate ids deletes each record once and returns the distinct count. `UpdateMany` and `DeleteMany` return the number of `true` results, which is zero for an empty sequence. `InsertMany` returns one key per entity in input order, and those keys load back through `Get`. `GetByIds` skips missing ids and collapses duplicates. Every batch member throws `ArgumentNullException` with the correct parameter name when handed null. It is also worth checking, against the existing repositories over `Item` and `SqlItem`, that a plain `Delete<Item>(id)` and an `Update<Item>(entity)` still bind as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace VelraTro.DataAccess;
@@ -9,6 +10,9 @@
 /// <summary>
 /// Database helper interface for performing query and command operations.
 /// Provides synchronous and asynchronous methods for CRUD, paging, and transaction handling.
+/// Batch variants of insert, update, delete and lookup by key are provided as default implementations
+/// that apply the matching single-record operation to each item; implementations may override them
+/// with set-based or transactional versions.
 /// </summary>
 public partial interface IDBHelper : IDependency, IDisposable
 {
@@ -174,6 +178,34 @@
     void Insert<TKey, T>(T[] entities, object cby = null) where T : IDataEntity;
 
     /// <summary>
+    /// Inserts each entity in the sequence and returns the primary keys generated for them.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation calls <see cref="Insert{TKey, T}(T, object)"/> once per entity, in sequence order,
+    /// and does not wrap the calls in a transaction; if an insert fails, the entities before it stay inserted.
+    /// Use <see cref="Insert{TKey, T}(T[], object)"/> when the batch must be inserted atomically and the keys are not needed.
+    /// </remarks>
+    /// <typeparam name="TKey">The type of the primary key generated by the database.</typeparam>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="entities">The entities to insert.</param>
+    /// <param name="cby">Custom field name (by default is "CreatedBy")</param>
+    /// <returns>The generated primary keys, in the same order as <paramref name="entities"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="entities"/> is null.</exception>
+    IList<TKey> InsertMany<TKey, T>(IEnumerable<T> entities, object cby = null) where T : IDataEntity
+    {
+        if (entities == null)
+            throw new ArgumentNullException(nameof(entities));
+
+        var keys = new List<TKey>();
+        foreach (var entity in entities)
+        {
+            keys.Add(Insert<TKey, T>(entity, cby));
+        }
+
+        return keys;
+    }
+
+    /// <summary>
     /// Updates an existing entity in the database using its primary key.
     /// </summary>
     /// <typeparam name="T">The entity type.</typeparam>
@@ -182,6 +214,23 @@
     bool Update<T>(T entity, object mby = null);
 
     /// <summary>
+    /// Updates each entity in the sequence using its primary key.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation calls <see cref="Update{T}(T, object)"/> once per entity, in sequence order,
+    /// and does not wrap the calls in a transaction. Implementations may override it with a transactional version.
+    /// </remarks>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="entities">The entities to update.</param>
+    /// <param name="mby">Custom field name (by default is "ModifiedBy")</param>
+    /// <returns>The number of entities that were updated successfully.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="entities"/> is null.</exception>
+    int UpdateMany<T>(IEnumerable<T> entities, object mby = null)
+    {
+        return ApplyEach(entities, nameof(entities), entity => Update<T>(entity, mby));
+    }
+
+    /// <summary>
     /// Updates records in the database based on update and where conditions.
     /// </summary>
     /// <typeparam name="T">The entity type.</typeparam>
@@ -205,11 +254,44 @@
     bool Delete<T>(T entity);
 
     /// <summary>
+    /// Permanently deletes each entity in the sequence from the database.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation calls <see cref="Delete{T}(T)"/> once per entity, in sequence order,
+    /// and does not wrap the calls in a transaction. Implementations may override it with a set-based version.
+    /// </remarks>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="entities">The entities to delete.</param>
+    /// <returns>The number of entities that were deleted successfully.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="entities"/> is null.</exception>
+    int DeleteMany<T>(IEnumerable<T> entities)
+    {
+        return ApplyEach(entities, nameof(entities), entity => Delete<T>(entity));
+    }
+
+    /// <summary>
     /// Permanently deletes a record by primary key.
     /// </summary>
     /// <typeparam name="T">The entity type.</typeparam>
     /// <param name="id">The primary key value.</param>
     bool Delete<T>(object id);
+
+    /// <summary>
+    /// Permanently deletes the records with the given primary keys.
+    /// </summary>
+    /// <remarks>
+    /// Duplicate keys are ignored. The default implementation calls <see cref="Delete{T}(object)"/> once per distinct key,
+    /// in order of first appearance, and does not wrap the calls in a transaction.
+    /// </remarks>
+    /// <typeparam name="TKey">The type of the id.</typeparam>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="ids">The primary key values.</param>
+    /// <returns>The number of records that were deleted successfully.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="ids"/> is null.</exception>
+    int DeleteByIds<TKey, T>(IEnumerable<TKey> ids)
+    {
+        return ApplyEach(ids?.Distinct(), nameof(ids), id => Delete<T>((object)id));
+    }
 
     /// <summary>
     /// Deletes records matching a predicate.
@@ -228,6 +310,23 @@
     bool LogicDelete<T>(T entity, object userId = null);
 
     /// <summary>
+    /// Marks each entity in the sequence as deleted (logical delete) using its primary key.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation calls <see cref="LogicDelete{T}(T, object)"/> once per entity, in sequence order,
+    /// and does not wrap the calls in a transaction.
+    /// </remarks>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="entities">The entities to mark as deleted.</param>
+    /// <param name="userId">The user performing the operation.</param>
+    /// <returns>The number of entities that were marked as deleted successfully.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="entities"/> is null.</exception>
+    int LogicDeleteMany<T>(IEnumerable<T> entities, object userId = null)
+    {
+        return ApplyEach(entities, nameof(entities), entity => LogicDelete<T>(entity, userId));
+    }
+
+    /// <summary>
     /// Marks a record as deleted (logical delete) by its primary key.
     /// </summary>
     /// <typeparam name="T">The entity type.</typeparam>
@@ -236,6 +335,24 @@
     bool LogicDelete<T>(object id, object userId = null);
 
     /// <summary>
+    /// Marks the records with the given primary keys as deleted (logical delete).
+    /// </summary>
+    /// <remarks>
+    /// Duplicate keys are ignored. The default implementation calls <see cref="LogicDelete{T}(object, object)"/> once per distinct key,
+    /// in order of first appearance, and does not wrap the calls in a transaction.
+    /// </remarks>
+    /// <typeparam name="TKey">The type of the id.</typeparam>
+    /// <typeparam name="T">The entity type.</typeparam>
+    /// <param name="ids">The primary key values.</param>
+    /// <param name="userId">The user performing the operation.</param>
+    /// <returns>The number of records that were marked as deleted successfully.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="ids"/> is null.</exception>
+    int LogicDeleteByIds<TKey, T>(IEnumerable<TKey> ids, object userId = null)
+    {
+        return ApplyEach(ids?.Distinct(), nameof(ids), id => LogicDelete<T>((object)id, userId));
+    }
+
+    /// <summary>
     /// Gets a single <typeparamref name="TResult"/> result by primary key.
     /// </summary>
     /// <typeparam name="TKey">The type of the id.</typeparam>
@@ -243,6 +360,36 @@
     /// <typeparam name="TResult">The result type.</typeparam>
     /// <param name="id">The primary key value.</param>
     TResult Get<TKey, TEntity, TResult>(TKey id);
+
+    /// <summary>
+    /// Gets the <typeparamref name="TResult"/> results for the given primary keys.
+    /// </summary>
+    /// <remarks>
+    /// Duplicate keys are ignored and keys without a matching record are skipped. The default implementation
+    /// calls <see cref="Get{TKey, TEntity, TResult}(TKey)"/> once per distinct key and returns the results
+    /// in order of first appearance of each key; overriding implementations may not preserve that order.
+    /// </remarks>
+    /// <typeparam name="TKey">The type of the id.</typeparam>
+    /// <typeparam name="TEntity">The entity type.</typeparam>
+    /// <typeparam name="TResult">The result type.</typeparam>
+    /// <param name="ids">The primary key values.</param>
+    /// <returns>A list of <typeparamref name="TResult"/> results for the keys that were found.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="ids"/> is null.</exception>
+    IEnumerable<TResult> GetByIds<TKey, TEntity, TResult>(IEnumerable<TKey> ids)
+    {
+        if (ids == null)
+            throw new ArgumentNullException(nameof(ids));
+
+        var results = new List<TResult>();
+        foreach (var id in ids.Distinct())
+        {
+            var result = Get<TKey, TEntity, TResult>(id);
+            if (result is not null)
+                results.Add(result);
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Gets a single <typeparamref name="TResult"/> result by specified conditions.
@@ -317,4 +464,27 @@
     /// <typeparam name="T">The entity type.</typeparam>
     /// <param name="predicate">Expression predicate for filtering.</param>
     bool Exists<T>(Expression<Func<T, bool>> predicate);
+
+    /// <summary>
+    /// Applies a single-record operation to each item and counts the successful calls.
+    /// </summary>
+    /// <typeparam name="TItem">The item type.</typeparam>
+    /// <param name="items">The items to process.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported when <paramref name="items"/> is null.</param>
+    /// <param name="operation">The operation to apply to each item.</param>
+    /// <returns>The number of items for which <paramref name="operation"/> returned true.</returns>
+    private static int ApplyEach<TItem>(IEnumerable<TItem> items, string paramName, Func<TItem, bool> operation)
+    {
+        if (items == null)
+            throw new ArgumentNullException(paramName);
+
+        var affected = 0;
+        foreach (var item in items)
+        {
+            if (operation(item))
+                affected++;
+        }
+
+        return affected;
+    }
 }
